The structure track can run on either band of a station ring, and the track table reports that as coordinate index 0. Snapping a position with that index does not honour it: 0 is silently treated as band 2, so a structure track placed beside band 1 is pulled across to the other band. A position lookup also cannot be limited to the band a low track serves.

The coordinate index of any track item should work unchanged in both operations. Either-band snapping should pick the nearer band. Snapping to band 1 or 2, and lookups without a band, must keep today's results.

TryGetTrackPlacement gives each orbital track item a coordinateIndex, which its comment describes as the band a low track serves, with 0 meaning either. Item 6516 gets 1, item 6517 gets 2, and the structure track 6515 gets 0. That is a sensible vocabulary, but nothing else in this geometry understands the 0. A caller that takes the index and hands it to the next function gets an answer for a different question.

The cause is in BandLatitude. It tests band == 1 and sends every other value down the second branch, so 0 behaves exactly like 2. BeltShouldBeAdsorb passes its band argument straight into that expression and therefore inherits the mistake. There is no exception and no marker value. The result is a valid position on a valid band, merely the wrong one, which makes the fault hard to notice from the calling side.

Take a layout with HasLowerStationRing and a northern position at latitude 8.5 angle units. Band 1 of ring 0 is at 8 and band 2 at 12. With band 0, the present code moves the position to 12, although band 1 is only half a unit away. The new code compares distances of 0.5 and 3.5 and moves it to 8. On a layout without a lower ring, the bands are at 3 and -3. A position at 2.5 currently goes to -3, on the other side of the equator, and will go to 3 instead.

The lookup has the complementary gap. CalculateRingPosMark always tries band 1 before band 2 and returns the first match within BandHalfWidth, which is 2. A caller placing a power track wants to know whether the position is acceptable for band 2, and today it has to compare the returned CoordinateIndex itself, with a special case for 0. That comparison is also slightly wrong where the bands touch. Latitude 10 is within 2 of both 8 and 12, so the lookup reports band 1 even though the position lies in band 2 as well.

I will give the value 0 a name, EitherBand, and let both operations accept it. I keep the number at 0 because TryGetTrackPlacement already returns it, and changing what that method yields would disturb callers for no gain. The constant is internal rather than private, since code that passes a band should be able to write the name instead of a bare zero.

The obvious alternative is to make BandLatitude itself handle 0, but it receives only a ring and a band, so it has no position from which to decide which band is nearer. Returning the midpoint would put the track between the bands, on neither. OrbitalStationManager also averages BandLatitude for bands 1 and 2 to find its seat latitude, so that method should stay a plain table of two values. I leave its expression alone, state in its comment that EitherBand must be resolved first, and put the decision in a separate NearestBand next to it.

NearestBand needs the latitude of a position in angle units, and CalculateRingPosMark already computes precisely that inline. I move the formula into PositionLatitude on the layout, so that snapping and lookup measure latitude identically. The clamp and the order of the arithmetic stay as they are, which keeps the lookup's numbers the same. The zero vector needs care, because dividing by its magnitude gives NaN. The lookup keeps its own early return of (-1, -1), while PositionLatitude returns 0 there. In BeltShouldBeAdsorb the result for that input is still just the offset, because everything is multiplied by a radius of 0.

Ties have to be settled on purpose. NearestBand uses <=, so band 1 wins when both distances are equal, which matches the order in which an unrestricted lookup tries the bands. At latitude 10 in the north both distances are 2 and the answer is band 1; at latitude 0 on a single-ring layout both are 3 and the answer is again band 1. BeltShouldBeAdsorb still chooses the ring by hemisphere before the band, so a southern position at -11 is compared with -8 and -12 and goes to band 2 of ring 1.

For CalculateRingPosMark I add a trailing optional parameter, servedBand, which defaults to EitherBand. Existing calls with two arguments compile as before and try the same bands in the same order. With servedBand 2, latitude 10 now yields (2, 0), and latitude 8.5 yields (-1, -1), because 3.5 exceeds the half width. A servedBand of -1, which TryGetTrackPlacement gives for an item that is not a track, matches no band and so also yields (-1, -1).

One naming trap remains. TryGetTrackPlacement has a second output called band, which is the height level and is 0 for the low tracks. Passing that one to BeltShouldBeAdsorb would now mean EitherBand. I would not rename an out parameter for this, but its comment should say clearly that it is not a track band and that coordinateIndex is the value to pass on. The rendering code also calls BeltShouldBeAdsorb; it probably passes a concrete band, but that should be checked, because a literal 0 there would now snap differently.

Tests should snap with bands 1, 2 and 0 on both kinds of layout, in both hemispheres, and confirm that bands 1 and 2 give the same positions as before. The 8.5 and 2.5 cases above pin the actual correction. The tie is best tested on NearestBand directly with a latitude of exactly 10, since a position built from floats may land slightly to either side. For the lookup, 8.5 with servedBand 1, 2 and the default covers the restriction, and the zero vector should be tried in both operations.

@@ -8,12 +8,20 @@
     /// band 1 (inside, nearer the equator) and band 2 (outside). With a lower station ring, ring 0 lies
     /// north and ring 1 south, their bands 8 and 12 angle units from the equator; without one, the single
     /// ring straddles the equator, band 1 three units north and band 2 three units south. The low tracks
-    /// (accelerator 6516, power 6517) run one level below the structure track 6515.
+    /// (accelerator 6516, power 6517) run one level below the structure track 6515. The accelerator serves
+    /// band 1 and the power track band 2; the structure track serves either, which is written
+    /// <see cref="PosTool.EitherBand"/> wherever a band is asked for.
     /// </summary>
     internal static class PosTool
     {
         /// <summary>A position within this many angle units of a band's latitude lies in it.</summary>
         const float BandHalfWidth = 2f;
+
+        /// <summary>
+        /// Given in place of band 1 or 2, stands for both bands of a ring: a lookup accepts either of them,
+        /// a placement takes the nearer one.
+        /// </summary>
+        internal const int EitherBand = 0;
 
         internal sealed class OrbitalRingLayout
         {
@@ -39,35 +47,62 @@
             /// <summary>Each elevator anchor serves a pair of slots and stands at the first of them.</summary>
             internal int MapElevatorAnchorToStationIndex(int anchor) => anchor * 2;
 
-            /// <summary>Signed latitude of a band, in angle units.</summary>
+            /// <summary>
+            /// Signed latitude of band 1 or 2, in angle units. EitherBand has no latitude of its own and must
+            /// be resolved with <see cref="NearestBand"/> first.
+            /// </summary>
             internal double BandLatitude(int ring, int band) =>
                 HasLowerStationRing ? (band == 1 ? 8 : 12) * (ring == 0 ? 1 : -1) : band == 1 ? 3 : -3;
+
+            /// <summary>Signed latitude of a position, in angle units; 0 at the planet centre.</summary>
+            internal double PositionLatitude(Vector3 position)
+            {
+                if (position.sqrMagnitude <= 0f) return 0;
+                return Math.Asin(Mathf.Clamp(position.y / position.magnitude, -1f, 1f)) * 180.0 / Math.PI / AngleUnit;
+            }
+
+            /// <summary>
+            /// The band of a ring that lies closest to a latitude in angle units; band 1 when both are
+            /// equally close.
+            /// </summary>
+            internal int NearestBand(int ring, double latitude) =>
+                Math.Abs(latitude - BandLatitude(ring, 1)) <= Math.Abs(latitude - BandLatitude(ring, 2)) ? 1 : 2;
         }
 
         internal static OrbitalRingLayout GetLayout(PlanetData planet) => new OrbitalRingLayout(GetSurfaceRadius(planet));
 
         internal static float GetSurfaceRadius(PlanetData planet) => planet.radius;
 
-        /// <summary>The band (1 or 2) and ring a position lies in; (-1, -1) outside every band.</summary>
-        internal static (int CoordinateIndex, int RingIndex) CalculateRingPosMark(Vector3 position, OrbitalRingLayout layout)
+        /// <summary>
+        /// The band (1 or 2) and ring a position lies in; (-1, -1) outside every band. With servedBand 1 or 2
+        /// only that band counts, so a position on the edge shared by two bands is found in the one asked for;
+        /// with EitherBand such a position belongs to band 1.
+        /// </summary>
+        internal static (int CoordinateIndex, int RingIndex) CalculateRingPosMark(Vector3 position, OrbitalRingLayout layout,
+            int servedBand = EitherBand)
         {
             if (position.sqrMagnitude <= 0f) return (-1, -1);
-            double latitude = Math.Asin(Mathf.Clamp(position.y / position.magnitude, -1f, 1f)) * 180.0 / Math.PI / layout.AngleUnit;
+            double latitude = layout.PositionLatitude(position);
             for (int ring = 0; ring < layout.StationRingCount; ring++)
                 for (int band = 1; band <= 2; band++)
+                {
+                    if (servedBand != EitherBand && band != servedBand) continue;
                     if (Math.Abs(latitude - layout.BandLatitude(ring, band)) <= BandHalfWidth) return (band, ring);
+                }
             return (-1, -1);
         }
 
         /// <summary>
-        /// The orbital track items: coordinateIndex is the band a low track serves (0 for either), band
-        /// the height level (1 for the structure track, 0 for the low tracks).
+        /// The orbital track items: coordinateIndex is the band a low track serves (EitherBand for the
+        /// structure track) and can be passed on as it is to CalculateRingPosMark and BeltShouldBeAdsorb.
+        /// band is the height level (1 for the structure track, 0 for the low tracks), not a track band.
+        /// Both are -1 for any other item.
         /// </summary>
         internal static bool TryGetTrackPlacement(int itemId, out int coordinateIndex, out int band)
         {
             (coordinateIndex, band) = itemId switch
             {
-                6515 => (0, 1),
+                6515 => (EitherBand, 1),
                 6516 => (1, 0),
                 6517 => (2, 0),
                 _ => (-1, -1)
@@ -87,10 +122,14 @@
             return Quaternion.LookRotation(east.normalized, position.normalized);
         }
 
-        /// <summary>Moves a position onto the band's latitude, on its own hemisphere's ring, keeping longitude and height.</summary>
+        /// <summary>
+        /// Moves a position onto the band's latitude, on its own hemisphere's ring, keeping longitude and
+        /// height. With EitherBand it goes to whichever band of that ring is nearer.
+        /// </summary>
         internal static Vector3 BeltShouldBeAdsorb(Vector3 position, Vector3 offset, int band, OrbitalRingLayout layout)
         {
             int ring = layout.HasLowerStationRing && position.y < 0f ? 1 : 0;
+            if (band == EitherBand) band = layout.NearestBand(ring, layout.PositionLatitude(position));
             double latitude = layout.BandLatitude(ring, band) * layout.AngleUnit * Math.PI / 180.0;
             double longitude = Math.Atan2(position.z, position.x);
             float radius = position.magnitude;
